When a reader is combined with a communication module, the configurator can ask separately for preassembled and unassembled connection cables. When the reader is connected without a module, it only gets one flat, sorted list mixing cables, plugs, cable accessories and everything else, and nothing says whether there is a cable choice to offer at all.

Give the module-free connection types the same breakdown: preassembled cables, unassembled cables, plugs and cable accessories, plus a yes/no answer on whether any exist. The existing module-free article list and reader accessory list must return exactly what they return today.

The gap is in what a caller can ask once a reader is connected without a communication module. GetNonModuleArticles takes the reader and a connection type, resolves the type to a special group, pairs that with every group of the reader in _twoGroupsToListOfGroupsMapping, and returns the distinct articles in string order. It does no filtering by article group, so whatever the table lists for those pairs comes back in one list.

The module side is better served. GetPreassembledConnectionCables is documented as returning cables from the CommunicationCable group with Preassambled set, and its unassembled counterpart as keeping those where the property is false. A page built on the module-free path has to reproduce that sorting itself, which means knowing the article group names and the property name. That knowledge belongs next to the queries that already use it, not in each consumer.

There is also a structural reason to start inside the existing code. GetNonModuleArticles and GetReaderAccessoriesForNonModuleConnection contain the same steps: the TryGetValue on _nonModuleConnectionTypeToSpecialGroupMapping, the empty result for an unknown type, the fetch of the reader's groups, the SelectMany over GetArticlesForTwoGroups and the Distinct. They differ in the table they read and in whether the result is sorted. Adding a cable check on top would otherwise need a third copy of that block.

So I put the shared walk into one private method, GetArticlesForNonModuleConnection, which receives the table as a parameter. Both existing methods become thin calls to it. GetNonModuleArticles passes the groups table and keeps its OrderBy; the reader accessory query passes _twoGroupsToListOfAccessoryGroupsMapping and stays unsorted. The sorting deliberately remains outside the shared method, because folding it in would change the order in which reader accessories come back today.

The timing of the work stays the same too. The shared method is an ordinary method, not an iterator, so the connection type lookup still happens when the query is called. An unknown type still yields an empty sequence, and a null type still fails in TryGetValue at the call rather than at some later enumeration. Only the pair expansion is deferred, just as it is now through SelectMany and Distinct.

On top of that come the four selections. A small private filter takes GetNonModuleArticles and keeps members of a named article group through IsMemberOfArticleGroup. Plugs use CommunicationPlug, cable accessories use CommunicationCableAccessory, and both cable queries use CommunicationCable. Since the filter starts from the sorted list, each selection is sorted and free of duplicates, so a consumer showing the full list and a consumer showing one part of it see the articles in a consistent order.

The two cable queries split on GetBoolPropertyValue with the property spelled Preassambled. That spelling looks like a typo, but it is the name the neighbouring documentation uses and presumably the one in the product data, so I keep it character for character. One query keeps cables where the value is true and the other where it is false, so every article in the cable group lands in exactly one of them.

The one place where the two sides cannot match fully is CableFilters. The module query's summary says it drops the cables those filters reject, and they probably judge a cable against the chosen module. Without a module there is nothing sensible to pass. Feeding in the reader or an empty string would make the outcome depend on rules written for something else, so I leave the filters out and say so in the comment on the preassembled query.

For the yes/no answer I use the shared walk with the groups table directly and finish with Any(IsCommunicationCableSelectionArticle). That predicate should accept communication cables, their accessories and plugs, which are the same three groups the selections use; it is worth confirming that the two stay in step. Going through GetNonModuleArticles would give the same answer, but its OrderBy has to collect every article before the first can be tested. The unsorted sequence lets Any stop at the first hit.

Take a reader in groups G1 and G2 and a connection type whose special group is S. Say the pair of G1 and S leads to cable C2 and plug P1, and the pair of G2 and S leads to C2 and C1. GetNonModuleArticles gives C1, C2, P1 under the present lines, with nothing to tell them apart. Under the new lines it still gives C1, C2, P1. If C1 has Preassambled set and C2 does not, the preassembled query gives C1, the unassembled one gives C2, the plug query gives P1, the accessory query is empty, and the cable check is true.

Now take the same reader with a connection type that has no entry in the mapping. Today GetNonModuleArticles and the reader accessory query both return an empty sequence. Afterwards they still do, the four selections are empty because they filter an empty list, and the check is false. A reader that belongs to no group ends the same way, since there is no reader group to pair with S. Neither case needs a branch of its own in the new queries.

I considered one cable query with a boolean argument, which would be a little shorter. The module side has two separate methods, though, and a page that handles both paths reads more easily when the calls line up one to one. I also considered widening the module queries to accept a connection type in place of the module article. Both are plain strings, so a mix-up would compile and quietly return nothing, and the filter question would come back inside a shared method.

The new cable check rests on the groups table alone. If some cables for module-free connections are supplied from elsewhere, for instance through a mapping that depends on the current solution, they would not be counted, just as GetNonModuleArticles does not return them. That keeps the check in agreement with the four selections, which matters more than reach: a true answer followed by four empty lists would be worse than having no check at all.

A test should pin the two existing queries first: the same articles as before, sorted for GetNonModuleArticles, distinct for both, and empty for an unknown type. Then, with a reader in two groups that share a cable, it should show that the cable appears once, that the preassembled and unassembled results do not overlap, and that plugs and accessories stay out of both. Finally, the check should be true when only a plug or only an accessory is found, and false when the pairs lead solely to articles outside the three groups.

@@ -426,6 +426,25 @@
         }
 
         /// <summary>
+        /// Pairs every group of the reader with the special group of the connection type in the
+        /// given table and merges the articles without duplicates. An unknown connection type and
+        /// a reader without groups both give an empty sequence.
+        /// </summary>
+        private IEnumerable<string> GetArticlesForNonModuleConnection(string readerMlfb,
+            string nonModuleConnectionType, Dictionary<Tuple<string, string>, ISet<string>> twoGroupMapping)
+        {
+            if (!_nonModuleConnectionTypeToSpecialGroupMapping.TryGetValue(nonModuleConnectionType,
+                                                                           out var specialGroup))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return GetGroupsForArticle(readerMlfb)
+                .SelectMany(readerGroup => GetArticlesForTwoGroups(twoGroupMapping, readerGroup, specialGroup))
+                .Distinct();
+        }
+
+        /// <summary>
         /// Lazy. Target groups absent from _data.ArticleGroups are skipped silently, and a pair
         /// with no entry yields an empty sequence.
         /// </summary>
@@ -620,18 +639,36 @@
         /// </summary>
         public IEnumerable<string> GetNonModuleArticles(string readerMlfb, string nonModuleConnectionType)
         {
-            if (!_nonModuleConnectionTypeToSpecialGroupMapping.TryGetValue(nonModuleConnectionType,
-                                                                           out var specialGroup))
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            var readerGroups = GetGroupsForArticle(readerMlfb);
-
-            return readerGroups.SelectMany(
-                                   readerGroup =>
-                                       GetArticlesForTwoGroups(_twoGroupsToListOfGroupsMapping, readerGroup, specialGroup))
-                               .Distinct().OrderBy(mlfb => mlfb);
+            return GetArticlesForNonModuleConnection(readerMlfb, nonModuleConnectionType, _twoGroupsToListOfGroupsMapping)
+                .OrderBy(mlfb => mlfb);
+        }
+
+        /// <summary>
+        /// Keeps only those non-module articles that are members of the named group, in the same
+        /// sorted order.
+        /// </summary>
+        private IEnumerable<string> GetNonModuleArticlesOfArticleGroup(string readerMlfb,
+            string nonModuleConnectionType, string groupName)
+        {
+            return GetNonModuleArticles(readerMlfb, nonModuleConnectionType).Where(
+                mlfb => IsMemberOfArticleGroup(mlfb, groupName));
+        }
+
+        /// <summary>
+        /// Non-module articles restricted to the CommunicationCableAccessory group.
+        /// </summary>
+        public IEnumerable<string> GetNonModuleConnectionCableAccessories(string readerMlfb,
+            string nonModuleConnectionType)
+        {
+            return GetNonModuleArticlesOfArticleGroup(readerMlfb, nonModuleConnectionType, "CommunicationCableAccessory");
+        }
+
+        /// <summary>
+        /// Non-module articles restricted to the CommunicationPlug group.
+        /// </summary>
+        public IEnumerable<string> GetNonModuleConnectionCablePlugs(string readerMlfb, string nonModuleConnectionType)
+        {
+            return GetNonModuleArticlesOfArticleGroup(readerMlfb, nonModuleConnectionType, "CommunicationPlug");
         }
 
         /// <summary>
@@ -653,6 +690,17 @@
             }
 
             return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Non-module articles in the CommunicationCable group that have Preassambled set.
+        /// CableFilters is not applied, because there is no communication module to check against.
+        /// </summary>
+        public IEnumerable<string> GetPreassembledNonModuleConnectionCables(string readerMlfb,
+            string nonModuleConnectionType)
+        {
+            return GetNonModuleArticlesOfArticleGroup(readerMlfb, nonModuleConnectionType, "CommunicationCable")
+                .Where(mlfb => GetBoolPropertyValue(mlfb, "Preassambled"));
         }
 
         /// <summary>
@@ -685,19 +733,8 @@
         public IEnumerable<string> GetReaderAccessoriesForNonModuleConnection(string readerMlfb,
                                                                               string nonModuleConnectionType)
         {
-            if (!_nonModuleConnectionTypeToSpecialGroupMapping.TryGetValue(nonModuleConnectionType,
-                                                                           out var specialGroup))
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            var readerGroups = GetGroupsForArticle(readerMlfb);
-            return
-                readerGroups.SelectMany(
-                                readerGroup =>
-                                    GetArticlesForTwoGroups(_twoGroupsToListOfAccessoryGroupsMapping, readerGroup,
-                                                            specialGroup))
-                            .Distinct();
+            return GetArticlesForNonModuleConnection(readerMlfb, nonModuleConnectionType,
+                                                     _twoGroupsToListOfAccessoryGroupsMapping);
         }
 
         public string GetStringPropertyValue(string mlfb, string propertyName)
@@ -831,6 +868,17 @@
         }
 
         /// <summary>
+        /// Same as GetPreassembledNonModuleConnectionCables but keeps the cables whose
+        /// Preassambled property is false.
+        /// </summary>
+        public IEnumerable<string> GetUnassembledNonModuleConnectionCables(string readerMlfb,
+            string nonModuleConnectionType)
+        {
+            return GetNonModuleArticlesOfArticleGroup(readerMlfb, nonModuleConnectionType, "CommunicationCable")
+                .Where(mlfb => !GetBoolPropertyValue(mlfb, "Preassambled"));
+        }
+
+        /// <summary>
         /// Same as GetPreassembledConnectionCables but keeps the cables whose Preassambled property
         /// is false.
         /// </summary>
@@ -893,6 +941,16 @@
             return GetArticlesForSingleArticle(mlfb).Any(IsHybridCableSelectionArticle);
         }
 
+        /// <summary>
+        /// True if the groups table links the reader and the connection type to any communication
+        /// cable, cable accessory or plug.
+        /// </summary>
+        public bool HasNonModuleConnectionCableSelection(string readerMlfb, string nonModuleConnectionType)
+        {
+            return GetArticlesForNonModuleConnection(readerMlfb, nonModuleConnectionType, _twoGroupsToListOfGroupsMapping)
+                .Any(IsCommunicationCableSelectionArticle);
+        }
+
         public bool HasPowerCableSelection(string mlfb)
         {
 	        return GetArticlesForSingleArticle(mlfb).Any(IsPowerCableSelectionArticle);
